A confirm popup lets the caller choose the title, the message and the accept button's label, but the cancel button always shows whatever label the prefab carries. A question answered with "Start" may need "Not yet" beside it, so callers should be able to word the cancel button through the same Parameters. When no wording is given, the prefab label stays and existing callers see no difference. The rules for filling a popup from its Parameters should also be available to popups derived from this one, so variants need not repeat them. Moving existing variants over is separate work.

The popup offers two answers, but a caller can word only one of them. Parameters has m_acceptText beside the title, the message and the two callbacks, and Create passes that text to m_acceptButton.SetText. There is no counterpart for m_cancelButton: a caller can decide what cancelling does through m_cancelCallback, yet not what the button says. For a yes or no question the two labels are read as a pair, so fixing one of them in the prefab limits how clearly the question can be put.

The direct cure is a nullable string in Parameters and one more SetText call. m_cancelButton is declared as a TextButton, and m_acceptButton, which comes from the base modal, already takes its label through SetText. It is probably the same type, since the two play the same role, so I expect the call to work on both. That is the one assumption about the button class that I rely on, and the compiler settles it at once.

The place where the label is applied deserves more thought. Today all the copying sits inside the static Create, written against a local called modal and a cast local called suspendParameters. A static method that instantiates one particular prefab cannot be reused by a derived popup for its copying alone. ConfirmLessonAssignPopup derives from this class, declares its own Create with new, and is handed the same ConfirmPopup.Parameters by the assessment control. It probably carries its own version of these rules, and every new piece of content would then have to be written twice.

So I want the copying to be an instance method, ApplyParameters, with Create keeping only the instantiation, the parenting, the null check and the hiding. It should be protected rather than public. Derived popups are the ones with a reason to call it while building themselves, and a derived static factory may call it on an instance of its own type. Making it public would invite screens to refill a popup already in use, and the rules do not suit that: a missing callback leaves the present one in place, so a second question could inherit the first one's action.

I considered simply adding another if block at the end of Create. It would give this popup its label in a handful of lines, but it would leave the rules locked in the factory just as they gain another case. I also considered having derived popups call this Create and adjust the result, but that loads PREFAB_NAME and fetches a ConfirmPopup component, so it yields the wrong prefab for a variant.

The null rule for the new text should match the accept text exactly. m_acceptText is compared with null only, so an empty string is passed on to SetText and null leaves the prefab label alone. Treating an empty cancel text differently would make two neighbouring fields behave differently for no visible reason. The label also has to be independent of m_cancelCallback, just as the accept label is applied whether or not an accept callback was given. A caller may want the default cancelling behaviour under a different word.

Take a caller who sets m_title to "Begin", m_acceptText to "Start" and wants "Not yet" on the other button. At present the title becomes "Begin", the accept button gets "Start", and there is no field to hold "Not yet", so the cancel button keeps its prefab label. With m_cancelText set to "Not yet", the title and accept label come out the same and m_cancelButton.SetText receives "Not yet". If m_cancelText is left null, SetText is never called on the cancel button, which is what every existing caller gets.

The title is the one rule I can restate more briefly without altering it. Today a non-empty title is copied and a null or empty one becomes string.Empty. Assigning m_title or, when it is null, string.Empty gives "Begin" for "Begin", an empty text for null and an empty text for an empty string, so the three cases agree with the present branches. The message has to keep its IsNullOrEmpty check, because there a missing value means the prefab text stays.

Two failure cases should stay as they are. Null parameters skip the copying altogether, and the check for that remains in Create. An object of some other type turns into null through the as cast and then fails on the first read of m_title, before any content is set. ApplyParameters reads m_title first as well, so the same NullReferenceException arises at the same stage. The order of the remaining steps, message, callbacks, then labels, also stays.

A few comments need to follow. The opening description speaks of a single button label keeping its prefab value, which becomes two labels. The summary on m_cancelButton mentions only the link to cancel handling, and it is a good place to say that the label can be chosen too. The Create signature and the existing Parameters fields stay untouched, so the calls in the assessment control still compile. The lesson assign popup will probably ignore the new text until its own factory uses the shared method, which still has to be checked there.

A test should create a popup with both texts and verify that each button shows its own, which would catch a label sent to the wrong button. A second should leave the cancel text null and expect the prefab label, and a third should give a cancel text without a cancel callback and still expect the new label. It is also worth pinning that a null title blanks the title while a null message keeps the prefab's, since those two rules are easy to confuse when the copying moves.

@@ -2,7 +2,8 @@
  * Creates a simple confirm popup with a title, a message, and accept and cancel actions. Awake
  * connects the cancel button to the base Modal's cancel handling. Create instantiates the prefab
  * under the modal canvas, copies the supplied Parameters onto it and returns it hidden. The title
- * is blanked when none is given, while the message and button label keep their prefab values.
+ * is blanked when none is given, while the message and both button labels keep their prefab
+ * values. Derived popups can fill themselves by the same rules through ApplyParameters.
  */
 using CYDAVIK.Core.V1.UI;
 using System;
@@ -16,6 +17,7 @@
 
 		/// <summary>
 		/// Extra button beyond the base modal's accept button, linked to cancel handling in Awake.
+		/// Its label can be replaced through the Parameters.
 		/// </summary>
 		[SerializeField]
 		protected TextButton m_cancelButton;
@@ -45,44 +47,40 @@
 			{
 				// Other parameter types give null here, so callers must pass this nested
 				// Parameters type.
-				Parameters suspendParameters = parameters as Parameters;
-
-				if (!String.IsNullOrEmpty(suspendParameters.m_title))
-				{
-					// Set Title.
-					modal.m_title.text = suspendParameters.m_title;
-				}
-				else
-				{
-					// An empty or missing title blanks the prefab's title text, unlike the
-					// message, which keeps its default.
-					modal.m_title.text = string.Empty;
-				}
-
-				// Set Message.
-				if (!String.IsNullOrEmpty(suspendParameters.m_message))
-					modal.m_message.text = suspendParameters.m_message;
-				
-				// Set Accept callback.
-				if (suspendParameters.m_acceptCallback != null)
-					modal.Accept = suspendParameters.m_acceptCallback;
-				
-				// Set Cancel callback.
-				if (suspendParameters.m_cancelCallback != null)
-					modal.Cancel = suspendParameters.m_cancelCallback;
-
-				// set button text
-				if (suspendParameters.m_acceptText != null)
-				{
-					// The accept label is applied on its own, whether or not an accept callback
-					// was given.
-					modal.m_acceptButton.SetText(suspendParameters.m_acceptText);
-				}
+				modal.ApplyParameters(parameters as Parameters);
 			}
 
 			modal.Hide();
 
 			return modal;
+		}
+
+		/// <summary>
+		/// Copies the parameters onto this popup. Derived popups can call it while they are created.
+		/// </summary>
+		protected void ApplyParameters(Parameters parameters)
+		{
+			// An empty or missing title blanks the prefab's title text, unlike the message, which
+			// keeps its default.
+			m_title.text = parameters.m_title ?? string.Empty;
+
+			// Set Message.
+			if (!String.IsNullOrEmpty(parameters.m_message))
+				m_message.text = parameters.m_message;
+
+			// Set callbacks.
+			if (parameters.m_acceptCallback != null)
+				Accept = parameters.m_acceptCallback;
+
+			if (parameters.m_cancelCallback != null)
+				Cancel = parameters.m_cancelCallback;
+
+			// Each label is applied on its own, whether or not the matching callback was given.
+			if (parameters.m_acceptText != null)
+				m_acceptButton.SetText(parameters.m_acceptText);
+
+			if (parameters.m_cancelText != null)
+				m_cancelButton.SetText(parameters.m_cancelText);
 		}
 
 		//------------------------------------------------------------------
@@ -96,6 +94,10 @@
 			/// When null, the accept button keeps its prefab label.
 			/// </summary>
 			public String m_acceptText;
+			/// <summary>
+			/// When null, the cancel button keeps its prefab label.
+			/// </summary>
+			public String m_cancelText;
 			public System.Action m_acceptCallback;
 			public System.Action m_cancelCallback;
 		}
